Callers of WriteFormatBll cannot tell why an operation gave them nothing. A delete, insert or update returns false both when the data layer declines it and when an exception is swallowed on the way, and a lookup returns null in the same two cases. The cause goes only to the log. After any call, calling code should be able to find out whether that call hit an exception, and which one. Return values, log entries and existing signatures must stay as they are. Errors raised later, while a caller enumerates a returned query, remain outside this.

All six operations here have the same shape. Each builds a WriteFormatDao over DBContext, returns whatever the DAO method returns, and catches Exception. In the catch it passes e.Message, the method name and className to WriteSysLog.PrintLog, then returns false or null. The exception object goes out of scope there, so once the method returns, nothing in the object remembers that anything went wrong.

That makes the return values ambiguous. The summary on DeleteWriteFormat says so itself: false comes back when the DAO reports failure and also when an exception is caught. The same holds for inserting and updating. GetWriteFormatById has the null version of it, since a null passed through from the DAO, which is probably how it reports an unknown id, looks the same as a null produced by the catch.

Take DeleteWriteFormat(7). If the DAO returns false for that id, the caller gets false. If the DAO throws an InvalidOperationException instead, the caller also gets false, and the only difference is a log line. With the new code both calls still return false, but after the first LastError is null, and after the second it holds that InvalidOperationException. A caller can then say that the format could not be deleted in one case and that the database call failed in the other.

The contract of this class is that exceptions do not travel to callers as exceptions, so letting them escape is not an option. The service methods return these results directly, without a try around them, and would start throwing. Changing the return type to some result object would break the same callers, which expect a plain bool or call ToArray on the query. A property read after the call is the smallest addition that leaves every existing line compiling and behaving as before.

An out parameter on additional overloads would also work, but it would double the public surface for six methods and leave two versions of each to keep in step. A property costs one member. Its weakness is that it describes only the latest call, so the summary says that plainly. The service creates a new WriteFormatBll for each operation, and reading a per-object value straight after a call suits that pattern well.

Recording the exception has to happen in all six places, and so does clearing it. If one method forgot to reset it, a success there would still show the failure of the call before. Pasting two more lines into six copies of an already identical block invites that kind of slip. I therefore move the block into one private generic method, Run, and let each public method supply only its name and the DAO call it wants.

Run sets LastError to null first, then enters the try. The DAO is constructed inside the try, as it is today, so an exception thrown by the constructor is still caught and still becomes false or null. In the catch I store the exception before calling PrintLog. If logging itself threw, that exception would escape just as it does now, but the original cause would at least already be on the object.

The failure value becomes default(T). For the three writing methods T is bool, so that is false; for the lookup and the two queries it is a reference type, so it is null. These are the values the separate catches return now, which is why I do not need to pass a fallback in. The method names go in as the same string literals, so PrintLog receives the same three arguments for the same failure. I prefer the literals to a compiler-supplied caller name, because that would rest on a framework version I would have to check first.

The two query methods need care in what they promise. GetAllWriteFormat hands back an IQueryable that is not enumerated inside the method, so a database error during the caller's ToArray happens after the catch is gone. LastError will be null in that case, even though the caller sees an exception. Enumerating inside Run would close the gap, but it would pull every row into memory before the caller can narrow the query, and the service pages over the string-condition result. I leave the deferral alone and have the comment on GetAllWriteFormat state that such errors are not recorded.

That comment needs mending anyway, because it speaks of "this catch" and there will no longer be one in the method; it should point at Run. The summary on DeleteWriteFormat stays true but is now incomplete, so it gains a mention of how to separate the two cases. GetWriteFormatById has no summary, and since its null is the less obvious ambiguity I give it a short one. The order of content and description in the string search stays exactly as it is passed now.

One object used from several threads would have its calls overwrite each other's LastError. I do not add locking for that: the methods already share one DBContext per object, and an Entity Framework context, which this probably is, does not support concurrent use either. The constructor that accepts a caller's context can give several objects the same one, but each still has its own LastError, so two of them working in turn do not disturb each other's value.

A test should pin down four things. An operation that throws returns false or null and leaves that same exception instance in LastError. A false or null that comes from the DAO leaves LastError null. A failing call followed by a successful one on the same object ends with LastError null, which guards the reset. Finally, a query that fails only on enumeration throws to the caller and leaves LastError null, so the documented limit stays deliberate. Passing a context whose use is certain to fail is probably the easiest way to provoke the first case, though how the DAO treats such a context still has to be checked.

@@ -29,81 +29,66 @@
         /// </summary>
         public WriteFormatBll(WriteSysEntities mDBContext) { DBContext = mDBContext; }
 
-        public bool InsertWriteFormat(WriteFormat m_WriteFormat)
+        /// <summary>
+        /// The exception caught by the most recent call on this object, or null when that call caught
+        /// none. A false or null result while LastError is null is the DAO's own answer.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Runs one operation on a new DAO. An exception is kept in LastError, logged under methodName
+        /// and answered with default(T): false for bool, null for records and queries.
+        /// </summary>
+        private T Run<T>(string methodName, Func<WriteFormatDao, T> operation)
         {
+            LastError = null;
             try
             {
-                WriteFormatDao writeFormatDao = new WriteFormatDao(DBContext);
-                return writeFormatDao.InsertWriteFormat(m_WriteFormat);
+                return operation(new WriteFormatDao(DBContext));
             }
             catch (Exception e)
             {
-                WriteSysLog.PrintLog(e.Message, "InsertWriteFormat", className);
-                return false;
+                LastError = e;
+                WriteSysLog.PrintLog(e.Message, methodName, className);
+                return default(T);
             }
+        }
+
+        public bool InsertWriteFormat(WriteFormat m_WriteFormat)
+        {
+            return Run("InsertWriteFormat", dao => dao.InsertWriteFormat(m_WriteFormat));
         }
 
         public bool UpdateWriteFormat(WriteFormat m_WriteFormat)
         {
-            try
-            {
-                WriteFormatDao writeFormatDao = new WriteFormatDao(DBContext);
-                return writeFormatDao.UpdateWriteFormat(m_WriteFormat);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "UpdateWriteFormat", className);
-                return false;
-            }
+            return Run("UpdateWriteFormat", dao => dao.UpdateWriteFormat(m_WriteFormat));
         }
 
         /// <summary>
-        /// false is returned both when the DAO reports failure and when an exception is caught.
+        /// false is returned both when the DAO reports failure and when an exception is caught;
+        /// LastError is set only in the second case.
         /// </summary>
         public bool DeleteWriteFormat(int m_WriteFormatId)
         {
-            try
-            {
-                WriteFormatDao writeFormatDao = new WriteFormatDao(DBContext);
-                return writeFormatDao.DeleteWriteFormat(m_WriteFormatId);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "DeleteWriteFormat", className);
-                return false;
-            }
+            return Run("DeleteWriteFormat", dao => dao.DeleteWriteFormat(m_WriteFormatId));
         }
 
+        /// <summary>
+        /// null is either the DAO's own answer or the result of a caught exception; LastError is set
+        /// only in the second case.
+        /// </summary>
         public WriteFormat GetWriteFormatById(int m_WriteFormatId)
         {
-            try
-            {
-                WriteFormatDao writeFormatDao = new WriteFormatDao(DBContext);
-                return writeFormatDao.GetWriteFormatById(m_WriteFormatId);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "GetWriteFormatById", className);
-                return null;
-            }
+            return Run("GetWriteFormatById", dao => dao.GetWriteFormatById(m_WriteFormatId));
         }
 
         /// <summary>
         /// The IQueryable is not enumerated here, so database errors that arise during the caller's
-        /// enumeration bypass this catch.
+        /// enumeration bypass the catch in Run and are not recorded in LastError.
         /// </summary>
         public IQueryable<WriteFormat> GetAllWriteFormat()
         {
-            try
-            {
-                WriteFormatDao writeFormatDao = new WriteFormatDao(DBContext);
-                return writeFormatDao.GetAllWriteFormat();
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "GetAllWriteFormat", className);
-                return null;
-            }
+            return Run("GetAllWriteFormat", dao => dao.GetAllWriteFormat());
         }
 
         /// <summary>
@@ -112,16 +97,7 @@
         /// </summary>
         public IQueryable<WriteFormat> GetWriteFormatByStringCondition(string m_Content, string m_Desc)
         {
-            try
-            {
-                WriteFormatDao writeFormatDao = new WriteFormatDao(DBContext);
-                return writeFormatDao.GetWriteFormatByStringCondition(m_Content,m_Desc);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "GetWriteFormatByStringCondition", className);
-                return null;
-            }
+            return Run("GetWriteFormatByStringCondition", dao => dao.GetWriteFormatByStringCondition(m_Content, m_Desc));
         }
 
     }
